On both modem pages, the two move buttons and the third control next to them (1055, 1056 and 1029) are only made to follow the list box selection when a selection change is handled. When the page opens, nothing is selected, yet these controls keep whatever state the dialog template gives them. After a modem is moved up or down, the list box is refilled, which probably clears the selection, but the buttons stay enabled. Clicking them then does nothing. The controls should always match the selection: disabled with no entry selected, enabled with one.

On the modem pages, `ApplyModemButtonStates` makes the three controls at 444, 192 and 276 follow the list box. Those are controls 1029, 1055 and 1056. It reads `GetCurSel` on the list box member at 360. If the result is anything other than `NoSelection`, it enables the three controls. Otherwise it disables them. Before that it calls `UpdateData` with 1, so the edit fields for controls 1009 and 1010 are read back into the strings at 184 and 188. The only callers are `UpdateControls2007v2Modems` and `UpdateControls2010v1Modems`. Those are probably wired to the list box's selection-change notification in the message maps.

That leaves two moments when the button state is never computed.

The first is page initialisation. `OnInitDialog2007v2Modems` and `OnInitDialog2010v1Modems` run the base initialisation, load the icons and the modem list, and fill the list box, then return 1. Nothing disables the buttons, so they show whatever the resource template says. A freshly filled list box has no selection, so `GetCurSel` would return -1. The logging pages already handle this: their `OnInitDialog` calls their `UpdateControls` so the enable states match the data. The modem pages simply miss that step.

The second moment is right after a move. `OnMoveUp…` and `OnMoveDown…` call `MoveSelectedModem`. If that returns true, they call the page's `FillModemList`. Refilling a list box normally clears and re-adds its entries, and that probably drops the current selection. I still have to check this against the fill routine. If it does, the list shows no selection while the move buttons remain enabled. A second click reaches `MoveSelectedModem`, which sees `NoSelection` and quietly returns false. The button looks active but does nothing, which is exactly the kind of dead control this enable logic is meant to prevent.

Two concrete cases show the difference. First, the page opens with three modems. Today `GetCurSel` would report -1, but no code asks, so 1055, 1056 and 1029 keep their template state, probably enabled. After the change, each of them gets `EnableWindow(..., 0)` as the page finishes initialising. Second, the user selects index 2 and clicks Move Up. Today the record moves, `MarkModified` sets the flag at 144, the list is refilled, and all three controls stay enabled with `GetCurSel` at -1. After the change, the same move and refill happen, then the selection is checked again and all three controls are disabled until the user selects an entry.

The obvious fix is to call the existing `UpdateControls…` functions from both places, as the logging pages do. I do not want to, because `ApplyModemButtonStates` also runs `UpdateData(TRUE)`. At initialisation that is pointless: the base `OnInitDialog` has just pushed the fields into the controls. During a move it would pull the two edit boxes into their fields as a side effect of clicking a button that has nothing to do with them.

These string exchanges cannot fail validation. Even so, a button-state refresh should not change when page data is read. That timing is currently set by the selection handler and by the data exchange that runs on apply.

So I will split the helper. A new private `EnableModemButtons` holds only the selection test and the loop over `ModemButtons`. `ApplyModemButtonStates` keeps its `UpdateData(TRUE)` and then calls the new helper, so the selection-change path behaves exactly as before, in the same order. Initialisation and the move handlers call the narrower helper directly, and no field is touched outside the existing paths.

In the move handlers, I refresh the buttons after the `if` rather than inside it. When `MoveSelectedModem` returns false there was no selection, and the correct state is disabled. Refreshing in that case too means a stale enabled button corrects itself on its first useless click. When the move succeeds, the refresh has to come after `FillModemList…`, because the selection it must reflect is the one left after the refill. Refreshing before the refill would still see the old selection and enable the buttons.

At initialisation the order matters in the same way. `EnableModemButtons` needs the controls subclassed, which the base `OnInitDialog` does through the data exchange. It also needs the list box filled, because the selection question is only meaningful once the entries exist. So the call goes after `FillModemList…` and before `return 1`, on both the 2007v2 and 2010v1 pages.

A friendlier result would keep the moved entry selected after a move, so the user can click Move Up repeatedly. That needs a call to set the list box selection, and the page code does not use one anywhere. For now I stay with the selection query it already relies on. Disabling the buttons is consistent and honest. Reselecting the entry can come later as its own change.

If the fill routine turns out to preserve the selection after all, nothing breaks. `GetCurSel` returns a valid index and the buttons stay enabled, which is again correct. The refresh simply reports the real state, whatever the refill leaves behind. The 1029 control at 444 is part of `ModemButtons` and already shares the same rule in the selection handler, so it follows along with no special case.

The comments need to match. The summary on `ModemButtons` says these controls are enabled only while an entry is selected. I will extend it to say when that state is applied: on opening, on selection change, and after every move. The doc comment on the 2007v2 `OnInitDialog` explains the ordering, so I add the final step there. The comment inside `ApplyModemButtonStates` stays true once it points at the helper. The note in `OnMoveUp2007v2Modems` about the list box showing the old order gains a sentence about the selection. Nothing outside these pages changes. The logging, notification and other pages keep their handlers, and no offsets, control IDs or message maps change.

A test should pin down three things on each modem page. After `OnInitDialog…` with a non-empty modem list and no selection, controls 1055, 1056 and 1029 are disabled. After a successful move they are disabled whenever the refilled list box reports -1. After selecting an entry through the normal selection handler, all three are enabled again, and the fields at 184 and 188 are still refreshed by that handler as before. A fourth case covers clicking a move button with no selection: nothing moves, the flag at 144 is not set, and the buttons end up disabled.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Member offsets of controls 1029, 1055 and 1056, which are enabled only while a modem list
-    /// entry is selected.
+    /// entry is selected. Their state is applied when the page opens, whenever the selection
+    /// changes and after every move, because refilling the list box can leave it with no selection.
     /// </summary>
     private static readonly int[] ModemButtons = { 444, 192, 276 };
 
@@ -264,6 +265,16 @@
         // Refreshes fields from controls first, then enables the move buttons only when the list
         // box reports a selection.
         UpdateData((CWnd*)page, 1);
+        EnableModemButtons(page);
+    }
+
+    /// <summary>
+    /// Enables the controls in ModemButtons only while the list box at 360 reports a selection and
+    /// disables them otherwise; unlike ApplyModemButtonStates it reads no control values into the
+    /// page fields, so it can run during initialization and after a move without touching data.
+    /// </summary>
+    private static unsafe void EnableModemButtons(void* page)
+    {
         int enabled = GetCurSel((CListBox*)At(page, 360)) != NoSelection ? 1 : 0;
         foreach (int offset in ModemButtons)
         {
@@ -325,12 +336,14 @@
     /// <summary>
     /// Order matters: the base initialization subclasses the controls, LoadModemPage then needs the
     /// buttons and fills the modem list, and only after that can the list box be filled from it.
+    /// The move buttons are set last, so they start disabled while no list entry is selected.
     /// </summary>
     internal static unsafe int OnInitDialog2007v2Modems(CDlgPMEX2007v2Modems* b)
     {
         CDialogOnInitDialog((CDialog*)b);
         LoadModemPage(b);
         FillModemList2007v2Modems(b);
+        EnableModemButtons(b);
         return 1;
     }
 
@@ -347,11 +360,13 @@
     internal static unsafe void OnMoveUp2007v2Modems(CDlgPMEX2007v2Modems* b)
     {
         // The list box still shows the old order after a move, so it is refilled from the modem
-        // list.
+        // list. The buttons are then set from the selection the refill leaves, and also when
+        // nothing was selected, so a button never stays enabled without an entry to move.
         if (MoveSelectedModem(b, true))
         {
             FillModemList2007v2Modems(b);
         }
+        EnableModemButtons(b);
     }
 
     internal static unsafe void OnMoveDown2007v2Modems(CDlgPMEX2007v2Modems* b)
@@ -360,6 +375,7 @@
         {
             FillModemList2007v2Modems(b);
         }
+        EnableModemButtons(b);
     }
 
     /// <summary>
@@ -387,13 +403,14 @@
     }
 
     /// <summary>
-    /// Same initialization order as the 2007v2 modem page.
+    /// Same initialization order as the 2007v2 modem page, including setting the move buttons last.
     /// </summary>
     internal static unsafe int OnInitDialog2010v1Modems(CDlgPMEX2010v1Modems* b)
     {
         CDialogOnInitDialog((CDialog*)b);
         LoadModemPage(b);
         FillModemList2010v1Modems(b);
+        EnableModemButtons(b);
         return 1;
     }
 
@@ -413,6 +430,7 @@
         {
             FillModemList2010v1Modems(b);
         }
+        EnableModemButtons(b);
     }
 
     internal static unsafe void OnMoveDown2010v1Modems(CDlgPMEX2010v1Modems* b)
@@ -421,6 +439,7 @@
         {
             FillModemList2010v1Modems(b);
         }
+        EnableModemButtons(b);
     }
 
     internal static unsafe void OnFirstSettingChanged2010v1Modems(CDlgPMEX2010v1Modems* b)
